A plain declined transaction can arrive as terminal status 3 or 21, and code that tests for only one silently misses the other. Offer one ready-made way to ask whether a status is a plain transaction decline, leaving the existing status names and numbers unchanged.

The status enum has two members for the same outcome: TransactionDeclined with value 3 and TransactionDeclined2 with value 21. The only safeguard today is a comment telling the reader that a test for a decline must check both. Nothing in the code carries that rule, so a comparison written against the obvious name compiles, reads correctly and is wrong for status 21.

I want the rule to live beside the enum. An enum cannot hold methods, so an extension method in a small internal static class is the natural form, and a caller can ask the question directly on the status value. Merging the two members or giving them one number is not an option, because these are the terminal's own codes and 21 must stay distinguishable from 3. I also rule out a numeric range, since 20 is ReversalDeclined and 22 is CardUserCancelled, right on either side of 21.

The scope needs care. Other members also speak of a decline, such as ReversalDeclined or HostDeclined, but they say something more specific: what was declined, or who declined it. Folding them in would blur that, so the method answers only for the two general codes, and its summary says so. A zero-initialised value matches neither member and gives false. The comment on TransactionDeclined2 stays true, but it should point to the method so that the next reader does not write the pair out again.

With the present lines, a check such as status == DalmeroStatusCode.TransactionDeclined is true for 3 and false for 21. With IsTransactionDeclined, both 3 and 21 give true, while 20 and 22 give false. A test should pin down those four values, plus HostDeclined and zero as further false cases. Existing callers see no difference, because no member or value changes and nothing calls the new method until someone chooses to.

@@ -230,7 +230,8 @@
         ReversalDeclined = 20,
         /// <summary>
         /// TransactionDeclined2 (21) is a separate value from TransactionDeclined (3), so a test
-        /// for a decline by number must check both.
+        /// for a decline by number must check both, as the IsTransactionDeclined extension method
+        /// does.
         /// </summary>
         TransactionDeclined2 = 21,
         CardUserCancelled = 22,
@@ -280,4 +281,20 @@
         TechnicalError = 66,
         HardwareError = 67,
     }
+
+    /// <summary>
+    /// Questions about a terminal status that a single comparison cannot answer.
+    /// </summary>
+    internal static class DalmeroStatusCodeExtensions
+    {
+        /// <summary>
+        /// True for both general decline codes, TransactionDeclined and TransactionDeclined2. More
+        /// specific declines, such as ReversalDeclined or HostDeclined, are not matched.
+        /// </summary>
+        public static bool IsTransactionDeclined(this DalmeroStatusCode statusCode)
+        {
+            return statusCode == DalmeroStatusCode.TransactionDeclined
+                || statusCode == DalmeroStatusCode.TransactionDeclined2;
+        }
+    }
 }
